The completed-level screen rolls on-time and rules bonus XP and shows a total for the run, but that total is thrown away as soon as the player leaves the screen. Nothing builds up over time and no level remembers its best run. So the XP numbers feel meaningless, and no other screen can show progress.

A completed run's XP should be added to a saved running total, and each level should keep its best XP. The completed screen should show both and flag a new best. The failed screen should show the saved values without changing them. Scenes that lack the extra text objects must keep working.

Today the completed branch of Start rolls OntimeXP with UnityEngine.Random.Range(100, 200) and RulesXp with Random.Range(50, 150). It adds both to GameManager.instance.LevelXP and writes the sum into TotalXPText. The comment above that line says it plainly: the value is shown only and never saved. Money is treated quite differently. The reward is added to the saved "TotalMoney" before LC_TotalCoinsText is filled, so it survives the scene. XP is the one earned value on this screen that does not last, which is why it feels pointless.

The fix follows the pattern the file already uses for money. It reads a PlayerPrefs int, adds the run's value and writes it back. I add a running total under "TotalXP" and a per-level best under "BestXP_Level" followed by the level number. Both keys are new. As far as I can tell no other part of the program writes them, but that still has to be checked, because a clash would mix two meanings into one stored value. Nothing that exists today changes: "TotalMoney", "LevelsUnlocked" and "SelectedLevel" are read and written exactly as before.

The key strings go into two constants, TotalXPKey and BestXPKeyPrefix, and a small BestXPKey(level) helper builds the per-level key. Without them the same literals would appear in both branches, and a typo in one branch would quietly split the data. The best key uses GameManager.instance.SelLevel as it is, not SelLevel - 1. The arrays on this component are zero-based, but a stored key reads better when it carries the level number the player sees. Level 3 becomes "BestXP_Level3".

The saving itself goes into SaveXP(level, earnedXP). It adds earnedXP to the total and raises the stored best only when earnedXP is strictly greater than it. It returns whether a new best was stored. PlayerPrefs.GetInt returns 0 for a missing key, so the first completion of a level with positive XP always counts as a new best. An equal score does not count. That keeps the "new best" flag honest when a replay only matches the old run. I do not call PlayerPrefs.Save here, because the money write next to it does not flush either. Flushing for XP alone would quietly change when the money value reaches disk too.

I thought about storing OntimeXP, RulesXp and LevelXP as three separate values. But the screen already presents their sum as the run's total, and that sum is the only thing a progress display needs. Storing parts that nobody reads would only add keys. The sum goes into a local earnedXP. TotalXPText is now filled from that local, and SaveXP gets the very same number, so the shown value and the saved value cannot differ. The old comment becomes false, so it is rewritten to say the value is saved as well as shown. The header comment at the top of the file, which lists what the completed branch persists, gets the same correction.

For display I add optional public Text fields: LC_PlayerXpText and LC_BestXpText for the completed panel, LF_PlayerXpText and LF_BestXpText for the failed panel. I also add a GameObject, LC_NewBestBadge, that is switched on only for a new best. These must be optional. The code that builds the example scene assigns many Text fields of this component by hand and never sets these new ones. If Start wrote to them unguarded, it would throw a null reference on the first completion, before the unlock check runs. So every write goes through a small static SetText(target, value) that does nothing when the target is missing. The badge is toggled only when it is assigned. This is the same truthiness check the file already uses with AdManager.instance. The XP is saved whether or not any of these objects exist.

The completed-panel texts are filled after the departure and arrival labels and before the LevelsUnlocked check. By that point SaveXP has already run, so both labels show the values after this run. Example: OntimeXP is 150, RulesXp is 100 and LevelXP is 300. The saved total was 1200 and level 3's best was 500. TotalXPText shows 550, the total label shows 1750, the best label shows 550 and the badge comes on. Replaying level 3 and earning 480 raises the total to 2230. The best stays at 550 and the badge is hidden.

The failed branch earns nothing, so it only reads. After the reward text it fills LF_PlayerXpText from the saved total and LF_BestXpText from the current level's best. It does not call SaveXP. Suppose the player fails level 3 right after the second run above. The failed panel shows 2230 and 550, and neither value moves. This matches how that branch treats money: it shows TotalMoney and never adds to it.

The ad calls stay as they are. showAdLC still passes GameManager.instance.LevelXP, not the new sum, because the ad side may rely on the level's own XP value and changing it is not part of this task. Invoke still refers to the methods by their string names, and I do not rename them.

Order inside the completed branch matters a little. SaveXP runs after the money is saved and before the unlock check. Nothing in it depends on LevelsUnlocked, and the unlock logic does not read XP. So that part behaves exactly as before: with LevelsUnlocked at 3, clearing level 3 still sets 4, and replaying level 2 still leaves 3.

There is one edge case I leave alone on purpose. earnedXP cannot be negative from the two rolls, but it depends on GameManager.instance.LevelXP. If that were ever negative, the total would drop and the best would not change, since a negative value never beats a stored value of 0 or more. That is arithmetically consistent, so I do not clamp it. Clamping would hide a bug in the game manager rather than fix one.

A test should pin down several things. A completed run adds exactly the displayed TotalXPText value to "TotalXP". The per-level best rises only on a strictly higher run, and the badge follows that result. The failed branch leaves both keys untouched. The scene built without the new fields completes without errors and still saves XP. The existing flow of clicking LevelFail and then Retry should keep passing unchanged, since only read-only optional displays were added to the failed path.

@@ -2,7 +2,8 @@
  * Shows the result screen for the level just played: on start it reads
  * GameManager.instance.LevelCompleted and activates either the completed panel or the failed
  * panel, filling its texts from per-level arrays. On completion it adds the level's reward to the
- * saved "TotalMoney", rolls bonus XP and may raise "LevelsUnlocked"; on failure it only displays
+ * saved "TotalMoney", rolls bonus XP, adds the run's XP to the saved "TotalXP", keeps the level's
+ * best XP and may raise "LevelsUnlocked"; on failure it only displays
  * values. Each branch schedules an ad call one second later. The navigation methods set
  * MenuManager.DefaultMenu before loading the "Menu" scene.
  */
@@ -25,8 +26,20 @@
 	public string[] Departure, alldestination, Arrival;
 	public Text LF_RewardText, LF_TotalCoinsText, LF_DistanceText, Departure1, Arrival1, Departure2, Arrival2, lfdestination, lcdestination;
 	public Text OnTimeXPText, RulesXPText, TotalXPText;
+	/// <summary>
+	/// Optional texts for the saved XP progress. Any of them may be left unassigned; the XP is
+	/// still saved when a text is missing.
+	/// </summary>
+	public Text LC_PlayerXpText, LC_BestXpText, LF_PlayerXpText, LF_BestXpText;
+	/// <summary>
+	/// Optional object shown only when the completed run beats the saved best XP of the level.
+	/// </summary>
+	public GameObject LC_NewBestBadge;
 	int OntimeXP, RulesXp;
 
+	const string TotalXPKey = "TotalXP";
+	const string BestXPKeyPrefix = "BestXP_Level";
+
 	void showAdLC()
 	{
 		if (AdManager.instance)
@@ -40,6 +53,37 @@
 		if (AdManager.instance)
 		{
 			AdManager.instance.RunActions(AdManager.PageType.LF, PlayerPrefs.GetInt("SelectedLevel"), 0);
+		}
+	}
+
+	/// <summary>
+	/// Key under which the best XP of one level is saved, e.g. "BestXP_Level3" for level 3.
+	/// </summary>
+	static string BestXPKey(int level)
+	{
+		return BestXPKeyPrefix + level;
+	}
+
+	/// <summary>
+	/// Adds the XP of a completed run to the saved total and raises the level's best when the
+	/// run earned strictly more. Returns true when a new best was saved.
+	/// </summary>
+	bool SaveXP(int level, int earnedXP)
+	{
+		PlayerPrefs.SetInt(TotalXPKey, PlayerPrefs.GetInt(TotalXPKey) + earnedXP);
+		bool newBest = earnedXP > PlayerPrefs.GetInt(BestXPKey(level));
+		if (newBest)
+		{
+			PlayerPrefs.SetInt(BestXPKey(level), earnedXP);
+		}
+		return newBest;
+	}
+
+	static void SetText(Text target, int value)
+	{
+		if (target)
+		{
+			target.text = value.ToString();
 		}
 	}
 
@@ -80,8 +124,12 @@
 
 			OnTimeXPText.text = string.Empty + OntimeXP;
 			RulesXPText.text = string.Empty + RulesXp;
-			// Shown only and never saved: for example 150 + 100 + a LevelXP of 300 displays 550.
-			TotalXPText.text = string.Empty + (OntimeXP + RulesXp + GameManager.instance.LevelXP);
+			int earnedXP = OntimeXP + RulesXp + GameManager.instance.LevelXP;
+			// Shown and saved: for example 150 + 100 + a LevelXP of 300 displays 550, adds 550 to
+			// the saved total and becomes the level's best if no earlier run earned more.
+			TotalXPText.text = string.Empty + earnedXP;
+			bool newBest = SaveXP(GameManager.instance.SelLevel, earnedXP);
+			Debug.Log("TotalXP" + PlayerPrefs.GetInt(TotalXPKey));
 
 
 			LC_TotalCoinsText.text = PlayerPrefs.GetInt("TotalMoney").ToString();
@@ -96,6 +144,14 @@
 			Arrival1.text = Arrival[GameManager.instance.SelLevel - 1].ToString();
 			Arrival2.text = Arrival[GameManager.instance.SelLevel - 1].ToString();
 
+			// Filled after SaveXP, so both values already include this run.
+			SetText(LC_PlayerXpText, PlayerPrefs.GetInt(TotalXPKey));
+			SetText(LC_BestXpText, PlayerPrefs.GetInt(BestXPKey(GameManager.instance.SelLevel)));
+			if (LC_NewBestBadge)
+			{
+				LC_NewBestBadge.SetActive(newBest);
+			}
+
 			// Unlocks only when the highest unlocked level is cleared: with LevelsUnlocked 3,
 			// clearing level 3 sets 4, while replaying level 2 leaves 3.
 			if (GameManager.instance.SelLevel == PlayerPrefs.GetInt("LevelsUnlocked"))
@@ -110,6 +166,9 @@
 			LF_DistanceText.text = GameManager.instance.DistanceTravelled.ToString();
 			// Shows the level's reward amount even though this branch never adds it to TotalMoney.
 			LF_RewardText.text = RewardMoney[GameManager.instance.SelLevel-1].ToString();
+			// A failed run earns no XP; the saved total and the level's best are only shown.
+			SetText(LF_PlayerXpText, PlayerPrefs.GetInt(TotalXPKey));
+			SetText(LF_BestXpText, PlayerPrefs.GetInt(BestXPKey(GameManager.instance.SelLevel)));
 			LFPanel.SetActive(true);
 		}
 	}
